The tests for settings, backups, updates and the phone link go through each flow once, from a clean start. Nothing shows that a saved service fee comes back when the form is reopened, that a restore or decryption replaces an older file, that a refused download can be retried, or that a second phone order adds to the first and leaves other tables alone. The order total check can also pass on a free item. Shops repeat these steps daily, so cover the repeated use as well, and keep every existing check.

The tests in this class each prove that a flow works the first time. The settings form writes a fee, a backup restores into an empty place, an encrypted file comes back, an installer downloads, and one order reaches one invoice. What the program meets in a working shop is different: there is already a fee, already a database in the folder, already an order on the table. An implementation that appended where it should replace, or replaced where it should add, would pass most of what is here now.

I take that one idea, the second pass on top of the first result, through the flows that can be repeated. I prefer it to a batch of unrelated new cases because the setup is already there: each test has just produced exactly the state the second pass needs. Extending in place costs little and keeps the order of events readable. Only the settings form gets a case of its own, because its second pass has two distinct questions and the first test stays clearer without them.

For the form, the present test opens it, switches the fee on, sets 10, clicks OK, disposes it and reads the rows keyed by 93. It never opens the form again. If loading were broken and the percent box came up at a default value, the two database checks would still find "1" and "10". The next user to press OK for some other reason would then probably store the default over the real fee. That is the kind of fault only a reopened form reveals.

So the new case saves 10, opens a fresh form and expects the radio button to be checked and the box to hold 10, then saves 15 and expects PRICE "15". It also counts the fee rows and expects one. SelectOne reads a single value, so if the second save left an extra row the result could depend on which row comes first, and the count removes that doubt. Both tests need the same open, set and click sequence, so I move it into a small helper that takes the percent. The remark about disposing the form before the checks belongs with that code and goes along with it.

For the local backup, the restore target is a folder named restored under the test's own root, redirected there so the live file is not read by mistake. The single restore only shows that files can be unpacked there. A real restore has a database to overwrite. After the first check I therefore change the restored copy itself to "changed-later", read that value back, and restore the same zip again. Today nothing would notice a restore that skips existing files. With the second pass, such a restore leaves "changed-later" where "backup-me" is expected, and the check fails.

I considered taking a second backup and comparing the two zips. I leave that out, because how the zip is named is decided elsewhere, and two backups made in quick succession might end up at the same path. A test whose result depended on the clock would be worse than none. Restoring one zip twice puts the question to the restore side without that risk.

Changing the restored copy needs a write by path, the counterpart of ReadMemo. Going through DataAccess would be wrong here, since the existing comment says ReadMemo exists precisely to bypass it and its folder. The new helper opens a plain SQLiteConnection, passes the text as a parameter and asserts that exactly one row is updated. Without that assertion an UPDATE matching nothing would leave the old memo in place. I also read the value back before the second restore, so the later comparison cannot pass merely because the change never happened.

The encryption round trip gets the same treatment. At present the file is encrypted once, a wrong passphrase must throw, and the right one yields "in-the-cloud". I then set the memo to "next-day" and encrypt and decrypt onto the same two paths. If either step kept an old file or refused to write over it, the result would be the earlier text or an exception. The expectations before it stay untouched.

For updates, the present test ends with the refused download: the Sha256 is overwritten, the call must fail, and the earlier file must be gone. What the user does next is try again. I keep the checksum from the manifest before it is overwritten, put it back afterwards and expect the download to succeed with the same installer bytes. That pins down that a refusal leaves nothing behind that blocks the next attempt.

The other half of an update's life is the time after it is installed. I set the current version to the manifest's own version, "9.1.0", and check the same manifest address again, expecting no update. Under the present lines a comparison that accepted equal versions would pass, because the only version ever tried is "1.2.0", which is older. Such a mistake would offer the same installer forever. The finally block already resets the version hook, so changing it midway needs no extra cleaning up.

The phone link has the weakest check of the group. The item is taken with CATEGORY_ID above 0 and no condition on PRICE. The invoice is inserted with TOTAL_AMOUNT 0. If the chosen item cost 0, the expected total would be "0", which is what the invoice held before the order, so a server that never updated the total would pass. Requiring PRICE above 0 closes that. It assumes that the seeded master has at least one priced item, which is very probably so. If it has none, the access to the first row fails loudly.

A single order of 2 also cannot tell adding from overwriting. With an item at 500, the first order gives 1000 under both behaviours. After a second order of 3, a correct server shows 2500, while one that overwrites shows 1500. I use a different quantity so that the two requests are not identical. I sum NOW_AMOUNT and expect "5", because I do not want to dictate whether the second order gets its own detail row or joins the existing one.

One open invoice also cannot reveal an order landing on the wrong table, so I add a second one, 2026011502, which nobody orders for. Its total must still be "0" and it must have no detail rows. The state is read again after the second order and should list both invoices. The posting code is now needed twice, so it becomes a helper that sets the token and the content type on every call, since WebClient does not reliably keep the content type header between requests.

Every expectation that exists now keeps its value, and the new ones sit after it, so a failure still shows whether the first or the second pass broke. The expectations for the second passes rest on program code that I take to behave sensibly, and they still have to be run against it. Where one fails, the program's behaviour on repeated use deserves a look before the test is changed. I also say in the class summary why flows are run twice, so that nobody later trims the second pass as a repetition.

@@ -18,6 +18,8 @@
     /// These tests switch process-wide static hooks such as DisableRegistryForTest and reset them
     /// in finally blocks, since a static left set would carry over into tests run later in the same
     /// process.
+    /// The flows a shop repeats are run a second time on top of the first result, since data left
+    /// by an earlier pass is what the program meets in daily use.
     /// </summary>
     public class SettingsUpdateBackupTests
     {
@@ -41,19 +43,53 @@
             using (new TempWorkDir(copyTemplates: true))
             {
                 MasterDb();
-                // The using block disposes the form before the checks, so the OK click itself must
-                // have written both values.
-                using (var f = new FormSetting())
-                {
-                    f.Show();
-                    Field<RadioButton>(f, "RadioButtonEx_ServiceFeeOn").Checked = true;
-                    Field<NumericUpDown>(f, "NumericUpDown_ServiceFee").Value = 10;
-                    Field<Button>(f, "ButtonOK").PerformClick();
-                }
+                SaveServiceFee(10);
                 // Both checks read master rows keyed by 93: the switch as USE 1 and the percent as
                 // PRICE 10.
                 Assert.Equal("1", DataAccess.SelectOne("SELECT USE FROM M_SHOP_SETTING WHERE ID = 93"));
                 Assert.Equal("10", DataAccess.SelectOne("SELECT PRICE FROM M_SYSTEM_FEE WHERE FEE_TYPE_ID = 93 AND FEE_SUB_ID = 1"));
+            }
+        }
+
+        [Fact]
+        public void FormSetting_SecondSaveStartsFromTheFirstAndReplacesIt()
+        {
+            using (new TempWorkDir(copyTemplates: true))
+            {
+                MasterDb();
+                SaveServiceFee(10);
+
+                // A form opened later must show what the first one stored; otherwise an OK click
+                // meant for another setting would overwrite the fee with a default.
+                using (var f = new FormSetting())
+                {
+                    f.Show();
+                    Assert.True(Field<RadioButton>(f, "RadioButtonEx_ServiceFeeOn").Checked);
+                    Assert.Equal(10m, Field<NumericUpDown>(f, "NumericUpDown_ServiceFee").Value);
+                }
+
+                SaveServiceFee(15);
+                Assert.Equal("1", DataAccess.SelectOne("SELECT USE FROM M_SHOP_SETTING WHERE ID = 93"));
+                Assert.Equal("15", DataAccess.SelectOne("SELECT PRICE FROM M_SYSTEM_FEE WHERE FEE_TYPE_ID = 93 AND FEE_SUB_ID = 1"));
+                // The percent is replaced in its row; a second row would leave open which one
+                // counts.
+                Assert.Equal("1", DataAccess.SelectOne("SELECT COUNT(*) FROM M_SYSTEM_FEE WHERE FEE_TYPE_ID = 93 AND FEE_SUB_ID = 1"));
+            }
+        }
+
+        /// <summary>
+        /// Switches the service fee on with the given percent in a new settings form and clicks OK.
+        /// The using block disposes the form before the caller checks anything, so the OK click
+        /// itself must have written both values.
+        /// </summary>
+        private static void SaveServiceFee(int percent)
+        {
+            using (var f = new FormSetting())
+            {
+                f.Show();
+                Field<RadioButton>(f, "RadioButtonEx_ServiceFeeOn").Checked = true;
+                Field<NumericUpDown>(f, "NumericUpDown_ServiceFee").Value = percent;
+                Field<Button>(f, "ButtonOK").PerformClick();
             }
         }
 
@@ -80,13 +116,35 @@
                     Assert.True(rr.Success, rr.ErrorMessage);
                     // ReadMemo opens the file by path with a plain SQLiteConnection, bypassing
                     // DataAccess and its DB folder.
-                    Assert.Equal("backup-me", ReadMemo(Path.Combine(w.Root, "restored", "ShopMaster.db")));
+                    string restored = Path.Combine(w.Root, "restored", "ShopMaster.db");
+                    Assert.Equal("backup-me", ReadMemo(restored));
+
+                    // The second restore meets a folder that already holds a changed database, as
+                    // a real restore does, and must put the backed-up state back over it.
+                    WriteMemo(restored, "changed-later");
+                    Assert.Equal("changed-later", ReadMemo(restored));
+                    var again = DatabaseBackupManager.RestoreFromBackupZip(r.SavedPaths.Single());
+                    Assert.True(again.Success, again.ErrorMessage);
+                    Assert.Equal("backup-me", ReadMemo(restored));
                 }
                 finally
                 {
                     DatabaseBackupManager.DisableRegistryForTest = false;
                     DatabaseBackupManager.CustomDbDirectoryForTest = null;
                 }
+            }
+        }
+
+        /// <summary>The write side of ReadMemo, also by path and without DataAccess.</summary>
+        private static void WriteMemo(string dbPath, string memo)
+        {
+            using (var c = new SQLiteConnection("Data Source=" + dbPath))
+            using (var cmd = new SQLiteCommand("UPDATE M_SHOP_SETTING SET MEMO = @memo WHERE ID = 91", c))
+            {
+                c.Open();
+                cmd.Parameters.AddWithValue("@memo", memo);
+                // Exactly one row must take the value, or later reads would prove nothing.
+                Assert.Equal(1, cmd.ExecuteNonQuery());
             }
         }
 
@@ -136,6 +194,13 @@
                     // Reading the marker back from the decrypted file shows the round trip yields
                     // a working SQLite database.
                     Assert.Equal("in-the-cloud", ReadMemo(back));
+
+                    // A later run writes onto the same two paths, and the newer state must replace
+                    // the older one in both files.
+                    DataAccess.Execute("UPDATE M_SHOP_SETTING SET MEMO = 'next-day' WHERE ID = 91");
+                    CloudBackupManager.EncryptFile(db, enc, "correct-horse");
+                    CloudBackupManager.DecryptFile(enc, back, "correct-horse");
+                    Assert.Equal("next-day", ReadMemo(back));
                 }
                 finally
                 {
@@ -174,10 +239,24 @@
 
                     // After the manifest's Sha256 is overwritten, the same download must fail, and
                     // the file from the earlier successful download must no longer exist.
+                    string published = r.Manifest.Sha256;
                     r.Manifest.Sha256 = new string('0', 64);
                     var bad = await UpdateManager.DownloadAndVerifyInstallerAsync(r.Manifest);
                     Assert.False(bad.Success);
                     Assert.False(File.Exists(d.DownloadedFilePath));
+
+                    // A refusal must not block the next attempt: with the published checksum back
+                    // in place the same installer arrives whole.
+                    r.Manifest.Sha256 = published;
+                    var retry = await UpdateManager.DownloadAndVerifyInstallerAsync(r.Manifest);
+                    Assert.True(retry.Success, retry.ErrorMessage);
+                    Assert.Equal(setup, File.ReadAllBytes(retry.DownloadedFilePath));
+
+                    // Once the offered version is the running one, the same manifest must offer
+                    // nothing, or the program would ask for the same update forever.
+                    UpdateManager.OverrideCurrentVersionForTest = r.Manifest.Version;
+                    var after = await UpdateManager.CheckForUpdateAsync(stub.ManifestUrl);
+                    Assert.False(after.HasUpdate, after.Message);
                 }
                 finally
                 {
@@ -208,6 +287,25 @@
         [Fact]
         public void PhoneLink_ServesStateAndTakesOrderIntoDetail()
         {
+            RunPhoneLinkOrders();
+        }
+
+        /// <summary>
+        /// Sends an order of one item for invoice 2026011501 and returns the server's answer. Both
+        /// headers are set on every call, since WebClient does not reliably keep the content type
+        /// from one request to the next.
+        /// </summary>
+        private static string PostOrder(WebClient web, string url, string token, System.Data.DataRow item, int qty)
+        {
+            web.Headers["X-Mobile-Token"] = token;
+            web.Headers[HttpRequestHeader.ContentType] = "application/json";
+            return web.UploadString(url + "/api/order", "{\"invoiceId\":\"2026011501\",\"items\":[{\"categoryId\":" + item["CATEGORY_ID"]
+                + ",\"subId\":" + item["SUB_ID"] + ",\"itemId\":" + item["ITEM_ID"] + ",\"qty\":" + qty + ",\"castStaffId\":0}]}");
+        }
+
+        /// <summary>Two orders in a row for one of two open invoices, checked after each order.</summary>
+        private static void RunPhoneLinkOrders()
+        {
             using (new TempWorkDir(copyTemplates: true))
             {
                 MasterDb();
@@ -216,9 +314,13 @@
                 // phone link writes to.
                 ItemMasterMigration.EnsureTransactionDbMigrated("202601.db");
                 DataAccess.Execute("INSERT INTO T_INVOICE (INVOICE_ID, CUSTOMER_NAME, SEAT_TEXT, SEAT_SHORT_TEXT, ACCOUNTED, DELETE_FLG, UNCOLLECTED, TOTAL_AMOUNT) VALUES ('2026011501', '山田', 'テーブル1', 'T1', 0, 0, 0, 0)", "202601.db");
-                // Any item with a positive CATEGORY_ID serves; its PRICE is used to check the
-                // invoice total afterwards.
-                var item = DataAccess.Select("SELECT CATEGORY_ID, SUB_ID, ITEM_ID, PRICE FROM V_ITEM_LIST WHERE CATEGORY_ID > 0 LIMIT 1", "ShopMaster.db").Rows[0];
+                // A second open invoice stands beside it; nobody orders for it, so it must stay
+                // as it is.
+                DataAccess.Execute("INSERT INTO T_INVOICE (INVOICE_ID, CUSTOMER_NAME, SEAT_TEXT, SEAT_SHORT_TEXT, ACCOUNTED, DELETE_FLG, UNCOLLECTED, TOTAL_AMOUNT) VALUES ('2026011502', '来店客', 'テーブル2', 'T2', 0, 0, 0, 0)", "202601.db");
+                // Any item with a positive CATEGORY_ID and a PRICE above 0 serves. The PRICE is
+                // used to check the invoice total afterwards, and a free item would leave the
+                // total at its starting 0 whether or not the server updates it.
+                var item = DataAccess.Select("SELECT CATEGORY_ID, SUB_ID, ITEM_ID, PRICE FROM V_ITEM_LIST WHERE CATEGORY_ID > 0 AND PRICE > 0 LIMIT 1", "ShopMaster.db").Rows[0];
 
                 MobileLinkServer.DisableRegistryForTest = true;
                 var server = new MobileLinkServer
@@ -242,16 +344,29 @@
                         string state = web.DownloadString(url + "/api/state?t=" + server.HandyToken);
                         Assert.Contains("\"invoiceId\":\"2026011501\"", state);
 
-                        web.Headers["X-Mobile-Token"] = server.HandyToken;
-                        web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        string order = web.UploadString(url + "/api/order", "{\"invoiceId\":\"2026011501\",\"items\":[{\"categoryId\":" + item["CATEGORY_ID"]
-                            + ",\"subId\":" + item["SUB_ID"] + ",\"itemId\":" + item["ITEM_ID"] + ",\"qty\":2,\"castStaffId\":0}]}");
-                        Assert.Contains("\"ok\":true", order);
+                        Assert.Contains("\"ok\":true", PostOrder(web, url, server.HandyToken, item, 2));
                     }
                     // The invoice starts at TOTAL_AMOUNT 0, so after the order it equals PRICE × 2
                     // for the single item ordered.
                     Assert.Equal("2", DataAccess.SelectOne("SELECT NOW_AMOUNT FROM T_DETAIL WHERE INVOICE_ID = '2026011501'", "202601.db"));
                     Assert.Equal((Convert.ToInt64(item["PRICE"]) * 2).ToString(), DataAccess.SelectOne("SELECT TOTAL_AMOUNT FROM T_INVOICE WHERE INVOICE_ID = '2026011501'", "202601.db"));
+
+                    // The second order has another quantity, so adding to the first one and
+                    // overwriting it give different totals.
+                    using (var web = new WebClient { Encoding = Encoding.UTF8 })
+                    {
+                        Assert.Contains("\"ok\":true", PostOrder(web, url, server.HandyToken, item, 3));
+                        string later = web.DownloadString(url + "/api/state?t=" + server.HandyToken);
+                        Assert.Contains("\"invoiceId\":\"2026011501\"", later);
+                        Assert.Contains("\"invoiceId\":\"2026011502\"", later);
+                    }
+                    // The sum holds whether the second order gets its own detail row or joins the
+                    // first one.
+                    Assert.Equal("5", DataAccess.SelectOne("SELECT SUM(NOW_AMOUNT) FROM T_DETAIL WHERE INVOICE_ID = '2026011501'", "202601.db"));
+                    Assert.Equal((Convert.ToInt64(item["PRICE"]) * 5).ToString(), DataAccess.SelectOne("SELECT TOTAL_AMOUNT FROM T_INVOICE WHERE INVOICE_ID = '2026011501'", "202601.db"));
+                    // Neither order may touch the invoice of the other table.
+                    Assert.Equal("0", DataAccess.SelectOne("SELECT COUNT(*) FROM T_DETAIL WHERE INVOICE_ID = '2026011502'", "202601.db"));
+                    Assert.Equal("0", DataAccess.SelectOne("SELECT TOTAL_AMOUNT FROM T_INVOICE WHERE INVOICE_ID = '2026011502'", "202601.db"));
                 }
                 finally
                 {
